Users whose record has a first name but no last name get broken names. The "Nachname, Vorname" form starts with a stray comma, the "Vorname Nachname" form ends in a space, and a letter greeting with a title stops after "Hallo Herr " or "Hallo Frau ". Name fields holding only spaces cause similar leftovers. A missing or blank name part should simply be left out of the display names, with the user name used when both are blank. Greetings without a usable last name should address the user name. Records with both names filled must look exactly as they do now.

The two display names are criteria aliases, and both share one shape. They first test whether the concatenation of FirstName and LastName is empty, then whether FirstName is empty, and otherwise join both parts with a separator. That covers a missing first name and a completely empty pair, but never a missing last name. With only a first name, the concatenation is not empty, the first name is not empty either, and the expression falls through to the join with nothing on the LastName side.

Take FirstName "Anna", LastName null and UserName "anna". Today LastNameFirstName evaluates to ", Anna", and FirstNameLastName evaluates to "Anna" followed by a trailing space. The first is plainly wrong on screen and also sorts among punctuation instead of under A. The second looks harmless but spoils comparisons and anything that appends text to the name. With the new expressions both aliases give "Anna".

The second gap is a part that holds only spaces. IsNullOrEmpty does not regard such a value as empty when the alias is evaluated in memory, so FirstName " " with LastName "Berg" takes the join branch. LastNameFirstName then yields "Berg", a comma and two spaces, while FirstNameLastName yields two spaces in front of "Berg". If both parts are single spaces, the result is nothing but separators and blanks, and the UserName fallback is never reached. I want a blank part to count as missing, so these cases give "Berg" twice and the user name respectively.

GetLetterTitle has the same hole. Its first branch only catches the case where Title and LastName are both empty. With Title "Frau" and no last name it goes on to the title branches and returns "Hallo Frau " with nothing after it, which the comment above the method even records as behaviour. This text is meant for a letter or e-mail, so it is the most embarrassing of the three. For the Anna record with that title, the method should return "Hallo anna".

Such records are quite reachable. I know that the directory import assigns LastName straight from the incoming data, and directory accounts for devices or shared mailboxes often have no surname. Nothing about the properties themselves suggests that a last name is mandatory, and making it so would turn away accounts that can probably be saved today. The right place to cope is where the parts are combined.

I considered trimming in the property setters instead. That would change what is stored, would do nothing for rows already in the database, and would still leave the missing last name unsolved. The import also compares old and new first names to log changes, so quietly normalising values could influence what it reports. Keeping stored values untouched and deciding at read time avoids all of that.

Replacing the aliases by ordinary C# getters would also be possible, but then the names could no longer be searched and sorted in the database, which is the reason they are criteria at all. So I keep them as PersistentAlias expressions and only restructure the conditions: first ask whether the last name is blank, then whether the first name is. This gives four clear outcomes, namely the user name, the first name, the last name, or the join.

The blank test is needed once for the last name and twice for the first name in each of the two aliases, so six times. I put it into two private constants next to the existing filter constant, which is already assembled by string concatenation, so the style is familiar. Attribute arguments must be compile-time constants, and concatenated constants satisfy that. The test is IsNullOrEmpty over Trim, both of which are standard criteria functions. For a null operand Trim should pass null through, which IsNullOrEmpty then accepts. That is probably the same for every database provider in use, but it deserves a check against the real one.

The trimming is used only to decide, not to produce output. If both names contain something, the joined text uses the raw values with the same separators, so a stored name with an outer space still comes out as it does now. I could have tidied that as well, but it would alter names for complete records, and the request is explicitly that those stay put. FirstName "A" with LastName "B" remains "B, A" in one alias and "A B" in the other.

For the greeting, one early test covers everything: if Title or LastName is null or white space, return "Hallo " plus the user name. An empty title with a last name already ends up there today through the final else, so that outcome does not move. After this test both values are known to be usable, and the title branches need only look for "Herr" and then "Frau", in the same order. I use String.IsNullOrWhiteSpace, which handles null without further care. I thought about greeting by first name when only that is present, but the method falls back to the user name everywhere else, and a new form of address is a separate decision.

Several comments have to follow. The summaries of both aliases describe the branches by example and should now include the lone first name and the blank part. The summary of GetLetterTitle describes the dangling greeting and would become false. The remark on Title says that the greeting looks for the suggested words, which now holds only when there is a last name, and the overview at the top can mention that blank parts are left out.

Tests should pin the combinations of null, blank and filled for both names against both aliases, including the unchanged "B, A" and "A B". For the greeting, Title "Herr" with LastName null, a single space and "Berg" should give the user name twice and then "Hallo Herr Berg", while "Dr." with "Berg" keeps the user name. Because the aliases are also evaluated by the database, at least the lone first name and the blank part should be queried there too, by filtering on the alias, so that memory and server are known to agree.

@@ -2,8 +2,9 @@
  * Defines the persisted user record for the XPO/XAF security system, along with its login-info
  * child records, a dictionary-word entity and six index-preset entities. ApplicationUser extends
  * PermissionPolicyUser with personal, contact and display fields. It computes its display names
- * through persistent-alias criteria, and it implements the interface members needed for external
- * logins, lockout, e-mail recipients and resources. Its login records are ApplicationUserLoginInfo
+ * through persistent-alias criteria that leave out a blank first or last name, and it implements
+ * the interface members needed for external logins, lockout, e-mail recipients and resources.
+ * Its login records are ApplicationUserLoginInfo
  * objects joined through the "User-LoginInfo" association; CreateUserLoginInfo creates them and
  * the user owns them as an aggregate. Validation and appearance rules keyed on
  * ElledexAdminUserName block deleting, saving and editing that one account, and each preset class
@@ -70,6 +71,18 @@
     /// Provides a filter expression that selects active users, excluding the administrative accounts by user name.
     /// </summary>
     public const string IsActiveAndNoAdminUserFilter = "IsActive = true And Not UserName in ('Admin', 'Administrator', '" + ElledexAdminUserName + "')";
+
+    /// <summary>
+    /// Criteria fragment for the display-name aliases: true when FirstName is null, empty or
+    /// consists of spaces only. The trimmed value is used for the test, never for the output.
+    /// </summary>
+    private const string FirstNameIsBlankCriteria = "IsNullOrEmpty(Trim(FirstName))";
+
+    /// <summary>
+    /// Same test as FirstNameIsBlankCriteria, applied to LastName.
+    /// </summary>
+    private const string LastNameIsBlankCriteria = "IsNullOrEmpty(Trim(LastName))";
+
     /// <summary>
     /// Session constructor that XPO uses both for new objects and for objects loaded from the
     /// database.
@@ -154,8 +167,8 @@
 
     /// <summary>
     /// The predefined values are offered as suggestions, not enforced. GetLetterTitle looks for
-    /// these words inside Title, and ImmediatePostData sends edits to the object at once so that
-    /// dependent values can refresh.
+    /// these words inside Title when there is a last name to go with them. ImmediatePostData sends
+    /// edits to the object at once so that dependent values can refresh.
     /// </summary>
     [Size(10)]
     [XafDisplayName("Anrede")]
@@ -186,21 +199,27 @@
     }
 
     /// <summary>
-    /// Trace: FirstName "A" and LastName "B" give "B, A"; an empty FirstName with LastName "B"
-    /// gives "B"; both empty gives UserName. Because it is a criteria alias, it can also be
-    /// searched and sorted in the database.
-    /// </summary>
-    [PersistentAlias(@"Iif(Not IsNullOrEmpty(concat(FirstName, LastName)), Iif(IsNullOrEmpty(FirstName), LastName, concat(LastName,', ', FirstName)), UserName)")]
+    /// Trace: FirstName "A" and LastName "B" give "B, A"; a blank FirstName with LastName "B"
+    /// gives "B"; FirstName "A" with a blank LastName gives "A"; both blank gives UserName. A part
+    /// made of spaces only counts as blank, so the separator appears only between two real names.
+    /// Because it is a criteria alias, it can also be searched and sorted in the database.
+    /// </summary>
+    [PersistentAlias("Iif(" + LastNameIsBlankCriteria + ", "
+        + "Iif(" + FirstNameIsBlankCriteria + ", UserName, FirstName), "
+        + "Iif(" + FirstNameIsBlankCriteria + ", LastName, concat(LastName, ', ', FirstName)))")]
     [SearchMemberOptions(SearchMemberMode.Include)]
     [VisibleInDetailView(false)]
     [XafDisplayName("Nachname, Vorname")]
     public string LastNameFirstName => EvaluateAlias(nameof(LastNameFirstName)) as string;
 
     /// <summary>
-    /// Same branches as LastNameFirstName but in reading order: "A" and "B" give "A B", and both
-    /// empty falls back to UserName.
-    /// </summary>
-    [PersistentAlias(@"Iif(Not IsNullOrEmpty(concat(FirstName, LastName)), Iif(IsNullOrEmpty(FirstName), LastName, concat(FirstName, ' ', LastName)), UserName)")]
+    /// Same branches as LastNameFirstName but in reading order: "A" and "B" give "A B", a single
+    /// remaining name stands alone without a space next to it, and both blank falls back to
+    /// UserName.
+    /// </summary>
+    [PersistentAlias("Iif(" + LastNameIsBlankCriteria + ", "
+        + "Iif(" + FirstNameIsBlankCriteria + ", UserName, FirstName), "
+        + "Iif(" + FirstNameIsBlankCriteria + ", LastName, concat(FirstName, ' ', LastName)))")]
     [SearchMemberOptions(SearchMemberMode.Include)]
     [VisibleInDetailView(false)]
     [XafDisplayName("Vorname Nachname")]
@@ -415,18 +434,19 @@
     public bool HasErrors { get; set; }
     
     /// <summary>
-    /// Branch order matters. When both Title and LastName are empty, the result is "Hallo " +
-    /// UserName. Otherwise a Title containing "Herr" wins over one containing "Frau". Any other
-    /// title, or an empty title with LastName set, falls back to UserName. Title "Herr" with an
-    /// empty LastName yields "Hallo Herr " followed by nothing.
+    /// Branch order matters. When Title or LastName is missing or consists of white space only, the
+    /// result is "Hallo " + UserName, so a greeting never ends after "Herr" or "Frau". Otherwise a
+    /// Title containing "Herr" wins over one containing "Frau". Any other title falls back to
+    /// UserName.
     /// </summary>
     public string GetLetterTitle()
     {
-        if (Title.IsEmpty() && LastName.IsEmpty())
+        // "Herr" and "Frau" need a last name to follow them
+        if (String.IsNullOrWhiteSpace(this.Title) || String.IsNullOrWhiteSpace(this.LastName))
             return "Hallo " + this.UserName;
-        else if (this.Title.IsNotEmptyOrWhiteSpace() && this.Title.ContainsAny("Herr"))
+        else if (this.Title.ContainsAny("Herr"))
             return "Hallo Herr " + this.LastName;
-        else if (this.Title.IsNotEmptyOrWhiteSpace() && this.Title.ContainsAny("Frau"))
+        else if (this.Title.ContainsAny("Frau"))
             return "Hallo Frau " + this.LastName;
         else
             return "Hallo " + this.UserName;
